The meter consumption PDF ends right after its last detail row, so anyone who wants to know how much was used has to add up the consumption column by hand. When a report covers several lines, they also have to sort the rows by line first.

The report should close with the total consumption, preceded by the total for each line when more than one line appears. Rows whose consumption is not a number should stay in the detail, be left out of the sums, and be counted visibly beside the affected totals. A report without records should look as it does now.

The report today is a listing and nothing more. The file's own description says it adds one row per record and then closes the file, and the code agrees: once the loop finishes, the detail table is closed and the next thing that happens is the closing of the PDF. Each record's "consumo" value is turned into text, placed in a cell and forgotten. Nothing accumulates, so the one figure a consumption report is normally read for has to be worked out by the reader.

The need differs a little between the queries. Judging by the method names, option 1 fetches readings for one hydrant and option 2 for one line, so those reports probably contain a single line name. The remaining option looks like the one where records from several lines are mixed. There a grand total alone answers only half the question, because the reader also wants to know which line the water went to. That is why I want a figure per line as well as the overall one.

I considered putting subtotal rows inside the detail table, each time the line name changes. That only works if the records arrive ordered by line, and the ordering belongs to the manager queries, which I would have to check and perhaps alter. If lines came interleaved, the same line would get several partial subtotals, which is worse than none. Accumulating during the loop and writing everything at the end works for any order and leaves the detail rows as they are.

For the accumulation I use a small private class, ConsumoAcumulado, holding a name, a running decimal and a count of rows that could not be added. The loop keeps one instance for the whole report and a list with one instance per line. A dictionary would find a line faster, but I want the summary to follow the order in which lines first appear, and a list gives me that directly. A report meant for paper will not have enough distinct lines for the linear search to matter.

The type of the "consumo" value is not fixed anywhere in this code: it comes out of a Hashtable and only ToString is called on it. Converting the object with Convert.ToDecimal would throw on a database null, whereas the present line simply prints an empty cell for it. A summary must not make a report fail that works now, so I take the text that goes into the cell and try to parse that. It also means the totals add up exactly what the reader sees printed.

Parsing needs care with the decimal separator. The parameterless ToString on a numeric value uses the current culture, so I parse with CultureInfo.CurrentCulture as well, and under a Spanish culture "45,5" is read back as forty-five and a half. I choose NumberStyles.Float because it does not allow group separators. With them allowed, a value that arrived as the string "12.5" would silently become 125 under that culture. With Float it is rejected and counted as unreadable, which is the safer result.

Rejected values must not vanish quietly. If a row has no usable consumption and the total says nothing about it, the reader assumes the sum is complete. So the label of any total that skipped rows carries the number, in the form "Total (filas sin consumo: 1)", and the affected line carries the same remark. When every row was readable the label is just the name. The wording is Spanish because the report's other labels come from a Spanish string file.

A concrete case under a Spanish culture: three records, the first for line Norte with 120, the second for Sur with 80, the third for Norte with 45,5. At present the document shows those three rows and stops. With the new code the same three rows are followed by a heading made from the existing line and consumption labels, then Norte with 165,5, Sur with 80, and Total with 245,5.

Now add a fourth record for Sur whose consumption is a database null. At present it prints an empty consumption cell, and it still will. In the summary Norte stays at 165,5, the Sur row reads "Sur (filas sin consumo: 1)" with 80, and the last row reads "Total (filas sin consumo: 1)" with 245,5. A value that is missing from the Hashtable altogether still throws at ToString, and I leave that alone because it points to a broken query and not to a missing reading.

When only one line appears, its figure and the grand total are necessarily identical, so printing both would be noise. EscribirTotales therefore includes the per-line rows only when the list holds more than one entry, and always ends with the total. When there are no records at all I skip the summary entirely. The comment next to the option checks says an unknown option produces just the title and header, and I want that to remain true, so I only make it explicit that no totals appear either.

For the drawing I stay with calls on the Pdf object that the class already relies on. The heading is a table of its own with a bottom border, and the figures go into a second table of borderless rows, which matches how the comment in the loop describes header and data rows. I use two columns instead of seven: a seven-column total row would need several empty cells, and a narrow table with a name and an amount reads clearly by itself. The cost is that the total does not sit directly beneath the detail's consumption column, which I accept.

The word Total needs a home. The other labels are loaded from the XML string file, and adding a key there would mean changing a second file in step with this one; how GetCadenaXml behaves when a key is absent would also have to be checked. A private constant beside the label fields avoids that dependency, and it can move into the string file later without touching the rest. The line and consumption headings reuse CabLinea and CabConsumo, so those two cannot drift from the labels the class already holds.

Nothing changes for whoever asks for the report. InformeGestorConsumoUsoManager creates a new instance and returns whatever GenerarPdf gives back for an id and an option; the signature and the returned path are the same, and only the content of the document grows. The accumulators are local to the call and not fields, so generating a second report from the same instance starts again from zero.

A test should feed records from two interleaved lines and check the order of the summary, both line figures and the grand total. Further cases worth pinning are a single line, where only the Total row follows the heading; an empty consumption, which must show up in the count without altering the sum; a decimal consumption under a comma culture; and an option outside 1 to 3, where no summary may appear. Since the class builds its own manager and Pdf objects, these checks probably have to read the text of the generated file.

@@ -2,12 +2,13 @@
  * Builds a landscape PDF report of meter readings and consumption. The constructor loads eight
  * label strings from a Spanish XML string file and creates one Pdf object. GenerarPdf uses that
  * object to write a title table and a seven-column header table. It then adds one row per record
- * fetched from PuntoHidranteManager by the query that opcion selects, closes the file and returns
- * its temporary path.
+ * fetched from PuntoHidranteManager by the query that opcion selects, ends with the consumption
+ * totals, closes the file and returns its temporary path.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUAVALIO
 {
@@ -26,6 +27,11 @@
 		private string CabFechaMax;
 		private string CabMaxLectura;
 		private string CabConsumo;
+
+		/// <summary>
+		/// Label of the closing row, fixed here instead of read from the string file.
+		/// </summary>
+		private const string CabTotal = "Total";
 
 		/// <summary>
 		/// Created once per instance, so successive GenerarPdf calls on the same instance write
@@ -90,7 +96,7 @@
 			PuntoHidranteManager phm = new PuntoHidranteManager();
 			ArrayList arr_consumos = new ArrayList();
 			// Values 1, 2 and 3 each pick a different manager query; any other value leaves the
-			// list empty, so the report has only its title and header.
+			// list empty, so the report has only its title and header, without totals.
 			if(opcion == 1){
 				arr_consumos = phm.GetLecturasConsumosUsosPuntoHidrante(id);
 			} else if(opcion == 2){
@@ -100,6 +106,10 @@
 			}
 			IEnumerator enumerador_consumos = arr_consumos.GetEnumerator();
 			int indice_consumos = 1;
+
+			// One entry per line, in the order in which the lines first appear.
+			List<ConsumoAcumulado> consumos_lineas = new List<ConsumoAcumulado>();
+			ConsumoAcumulado consumo_total = new ConsumoAcumulado(CabTotal);
 
 			int tabla_consumos = pdf_documento.CrearTabla(7);
 			// The counter stops the loop at Count, and the enumerator advances once per pass, so
@@ -117,7 +127,18 @@
 				aux_consumos.Add(pdf_documento.CrearDatosCelda(ht_consumos["min_lectura_contador"].ToString()));
 				aux_consumos.Add(pdf_documento.CrearDatosCelda(ht_consumos["max_fecha_lectura"].ToString()));
 				aux_consumos.Add(pdf_documento.CrearDatosCelda(ht_consumos["max_lectura_contador"].ToString()));
-				aux_consumos.Add(pdf_documento.CrearDatosCelda(ht_consumos["consumo"].ToString()));
+				string consumo = ht_consumos["consumo"].ToString();
+				aux_consumos.Add(pdf_documento.CrearDatosCelda(consumo));
+
+				// The totals add up the printed text, so they always agree with the rows.
+				string linea = ht_consumos["min_nombre_linea"].ToString();
+				ConsumoAcumulado consumo_linea = consumos_lineas.Find(c => c.Nombre == linea);
+				if(consumo_linea == null){
+					consumo_linea = new ConsumoAcumulado(linea);
+					consumos_lineas.Add(consumo_linea);
+				}
+				consumo_linea.Sumar(consumo);
+				consumo_total.Sumar(consumo);
 
 				indice_consumos++;
 
@@ -125,6 +146,10 @@
 				pdf_documento.CrearCeldasSinBorde(tabla_consumos,aux_consumos);
 			}
 			pdf_documento.CerrarTabla(tabla_consumos);
+
+			if(arr_consumos.Count > 0){
+				EscribirTotales(consumos_lineas, consumo_total);
+			}
 
 			// The PDF is closed before its path is returned, so the caller receives a finished
 			// file.
@@ -132,5 +157,70 @@
 
 			return path_pdf;
 		}
+
+		/// <summary>
+		/// Writes the consumption totals below the detail rows. With a single line its total would
+		/// only repeat the general one, so the rows per line need at least two lines.
+		/// </summary>
+		private void EscribirTotales(List<ConsumoAcumulado> consumos_lineas, ConsumoAcumulado consumo_total)
+		{
+			int tabla_cabecera = pdf_documento.CrearTabla(2);
+			ArrayList aux_cabecera = new ArrayList();
+			aux_cabecera.Add(pdf_documento.CrearDatosCelda(CabLinea));
+			aux_cabecera.Add(pdf_documento.CrearDatosCelda(CabConsumo));
+			pdf_documento.SetColorCelda("blanco");
+			pdf_documento.UltimasCeldasBordeAbajo(tabla_cabecera, aux_cabecera);
+			pdf_documento.CerrarTabla(tabla_cabecera);
+
+			List<ConsumoAcumulado> filas = new List<ConsumoAcumulado>();
+			if(consumos_lineas.Count > 1){
+				filas.AddRange(consumos_lineas);
+			}
+			filas.Add(consumo_total);
+
+			int tabla_totales = pdf_documento.CrearTabla(2);
+			foreach(ConsumoAcumulado fila in filas){
+				ArrayList aux_totales = new ArrayList();
+				aux_totales.Add(pdf_documento.CrearDatosCelda(fila.GetEtiqueta()));
+				aux_totales.Add(pdf_documento.CrearDatosCelda(fila.Consumo.ToString()));
+				pdf_documento.CrearCeldasSinBorde(tabla_totales, aux_totales);
+			}
+			pdf_documento.CerrarTabla(tabla_totales);
+		}
+
+		/// <summary>
+		/// Running consumption of one line or of the whole report.
+		/// </summary>
+		private class ConsumoAcumulado
+		{
+			public string Nombre;
+			public decimal Consumo;
+			private int filas_sin_consumo;
+
+			public ConsumoAcumulado(string nombre)
+			{
+				Nombre = nombre;
+			}
+
+			public void Sumar(string texto)
+			{
+				decimal valor;
+				// Float rejects group separators, so "12.5" is never read as 125 in a culture
+				// with decimal comma.
+				if(decimal.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out valor)){
+					Consumo += valor;
+				} else {
+					filas_sin_consumo++;
+				}
+			}
+
+			public string GetEtiqueta()
+			{
+				if(filas_sin_consumo == 0){
+					return Nombre;
+				}
+				return Nombre + " (filas sin consumo: " + filas_sin_consumo + ")";
+			}
+		}
 	}
 }
